Minting handles for a whole model means the caller must already hold every vertex index pair, although the usual wish is simply "all the hard edges". Indices are also a poor way to say that: where a mesh has split vertices, one visible edge can have several pairs, and passing them all yields a handle for each. We want to give a source mesh and a minimum angle in degrees and get back one handle per edge whose two triangles meet at that angle or more, ignoring flat triangulation diagonals and open borders. Existing minting must behave exactly as today.

Today MintMany takes a sequence of EdgePair values, converts the mesh to a snapshot and a HalfEdgeMesh, computes the centroid and mints one handle per pair. It is a pure translation step: nothing in that loop asks whether a pair is interesting, or whether two pairs name the same physical edge. The choice of edges rests entirely with the caller.

That suits a user clicking on edges, and the sketch bevel state does pass a set of selected pairs. It is awkward for the other common wish, which is to bevel everything sharp. The caller then has to walk triangles, compute normals and work out which source vertices coincide. The last part is the hard one, because the welded view of the mesh is built inside this class and thrown away once the handles exist.

Take a unit box with four vertices per side: 24 vertices, 12 triangles, 12 real edges. Each real edge borders two sides, and each side has its own copies of the corner vertices, so an edge has one index pair on the first side and another on the second. If a caller gathers pairs per side and hands both to MintMany, the loop adds a handle for each, so one edge comes back as two handles with the same end positions. Gathering all triangle sides naively also brings in the six diagonals that split the square sides.

So I want a method that accepts the mesh and a minimum angle and does the picking itself, called MintSharpEdges. For the same box and a threshold of 30, the 36 triangle sides collapse to 18 welded edges, assuming the weld joins the coincident corners. Six of them are diagonals at 0 degrees and twelve are box edges at 90, so twelve handles come back. With a threshold of 120 the result is an empty array, which is an honest answer and not an error.

I considered filtering inside MintMany, for instance by collapsing pairs that weld together. That would change how many handles existing callers receive, and someone may well match handles to pairs by position in the array. MintMany therefore keeps one handle per pair in input order. The only thing I take from it is its tail: the centroid and the loop move as they stand into a private MintPairs, which both entry points call. The null checks and the conversion still come first, and the first invalid pair still throws before any array is returned.

Calling MintMany from the new method would be shorter still, but the selection needs the half-edge mesh before any pair exists. Going through MintMany would snapshot and weld the same mesh a second time. Sharing MintPairs avoids that without altering the public surface of the old method.

For the geometry I read the triangle indices from the Unity mesh and the positions from the snapshot, and compute a normal per triangle with a cross product. I prefer this to the mesh's stored vertex normals, because smoothing can make those look continuous across a hard corner, and a mesh need not have them at all. The face anchors probably carry something about orientation, but I would have to check what, and the triangles say enough by themselves.

Edges are grouped under a key made of two representative source indices. For each welded vertex the representative is the lowest source index that maps to it, which does not depend on the order in which the mapping is enumerated. The key only serves for grouping. The pair that gets minted uses the corner indices of the first triangle that touches the edge, so the two indices stored with a handle really do share a triangle in the source mesh. Results follow triangle order, because I keep the edges in a list beside the dictionary.

The angle is the one between the two normals, taken with Atan2 from the length of their cross product and their dot product. An arccosine of the dot product alone loses precision close to 0 and 180 degrees, and low thresholds are exactly where that would matter. The comparison is inclusive, so an edge at the threshold counts. On a rotated model, rounding can still push a nominal right angle a hair below 90, so a caller after box edges is better served by 80 or 60 than by exactly 90.

Only edges with exactly two triangles qualify. An open border has one normal and thus no angle. An edge shared by three or more triangles has several angles, while a handle has room for only a left and a right face, so I leave it out instead of choosing two at random. A flat quad makes a good small example: four border edges with one triangle each and one diagonal at 0 degrees, so any permitted threshold gives an empty array.

A triangle without area has no direction, so it is passed over before it can count as a face. The check on the length of the cross product also covers a NaN position, because it is written as a negated greater-than. A triangle side whose ends weld to the same vertex is skipped too, since it is no longer an edge. The converter may also drop triangles that the source still lists, which I would have to check, so before accepting a pair I confirm that a half-edge joins its welded ends in one direction or the other. Minting probably rejects a pair with no such half-edge, and one odd triangle should not sink the entire request.

The threshold must be above 0 and no more than 180. Zero would select every diagonal, which contradicts the purpose of the method, and a negative value would mean the same thing by accident. Values above 180 can never match. These raise ArgumentOutOfRangeException, and the condition is phrased so that NaN fails as well. One limit remains: the normals follow triangle winding, so two coplanar triangles wound in opposite directions read as 180 degrees. I accept that, because such a mesh is already inconsistent about which side is out.

If the half-edge mesh offers no vertex mapping at all, the selection returns an empty list, as there are no welded edges to choose from. The lookup of representatives is generic over the welded vertex type, so it depends only on that type comparing by value, which it probably does as a small handle but which deserves a glance. The file comment should also mention the new way in, since it currently presents minting as something driven by pairs only.

Tests should pin down the box: twelve handles at 30 degrees, each of length 1 for a unit box, no two with the same midpoint, and none at 120. A single quad should give an empty array, and thresholds of 0, 181 and NaN should throw. A box with one side missing should give eight handles, since the four edges around the hole have only one triangle left. For MintMany, a test that passes the two index pairs of one split edge and still receives two handles would guard the behaviour I am deliberately leaving alone.

@@ -6,8 +6,12 @@
  * recording the edge's geometry. Endpoints and face anchors are put into a fixed lexicographic
  * order, so the same edge gives the same handle whichever endpoint the caller lists first.
  * MintMany does the conversion and centroid work once and reuses it for every pair.
+ * MintSharpEdges picks the pairs itself: it measures the angle between the two triangles on each
+ * welded edge and mints every edge that reaches the requested angle, once per welded edge even
+ * when split vertices give that edge several pairs of source indices.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GardaZo.Conversion;
 using GardaZo.DataStructures;
@@ -61,17 +65,31 @@
 
             var sourceSnapshot = MeshConverter.Snapshot(sourceMesh);
             var heMesh = MeshConverter.FromSnapshot(sourceSnapshot);
-            var meshCentroid = EdgeCandidateScorer.ComputeMeshCentroid(heMesh);
-
-            var handles = new System.Collections.Generic.List<StableEdgeHandle>();
-            // The first pair that fails validation throws, so no partial array is ever returned.
-            foreach (var pair in pairs)
-            {
-                var handle = MintFromHalfEdgeMesh(heMesh, sourceSnapshot.Vertices, pair, meshCentroid);
-                handles.Add(handle);
-            }
-
-            return handles.ToArray();
+
+            return MintPairs(heMesh, sourceSnapshot.Vertices, pairs);
+        }
+
+        /// <summary>
+        /// Creates one StableEdgeHandle for every edge whose two triangles meet at
+        /// <paramref name="minAngleDegrees"/> or more, measured between the triangle normals:
+        /// 0 for a flat edge, 90 for the edge of a box. Edges that do not have exactly two
+        /// triangles are left out. The array is empty when no edge is sharp enough.
+        /// </summary>
+        public static StableEdgeHandle[] MintSharpEdges(Mesh sourceMesh, float minAngleDegrees)
+        {
+            if (sourceMesh == null)
+                throw new ArgumentNullException(nameof(sourceMesh));
+            // Negated so that NaN is rejected as well.
+            if (!(minAngleDegrees > 0f && minAngleDegrees <= 180f))
+                throw new ArgumentOutOfRangeException(nameof(minAngleDegrees),
+                    $"Angle {minAngleDegrees} must be greater than 0 and at most 180 degrees.");
+
+            var sourceSnapshot = MeshConverter.Snapshot(sourceMesh);
+            var heMesh = MeshConverter.FromSnapshot(sourceSnapshot);
+            var pairs = FindSharpPairs(
+                heMesh, sourceSnapshot.Vertices, sourceMesh.triangles, minAngleDegrees);
+
+            return MintPairs(heMesh, sourceSnapshot.Vertices, pairs);
         }
 
         /// <summary>
@@ -92,6 +110,21 @@
             var resolver = new StableEdgeResolver(targetHeMesh, options);
 
             return resolver.Resolve(in handle);
+        }
+
+        private static StableEdgeHandle[] MintPairs(
+            HalfEdgeMesh heMesh,
+            UnityEngine.Vector3[] sourcePositions,
+            IEnumerable<EdgePair> pairs)
+        {
+            var meshCentroid = EdgeCandidateScorer.ComputeMeshCentroid(heMesh);
+
+            var handles = new List<StableEdgeHandle>();
+            // The first pair that fails validation throws, so no partial array is ever returned.
+            foreach (var pair in pairs)
+                handles.Add(MintFromHalfEdgeMesh(heMesh, sourcePositions, pair, meshCentroid));
+
+            return handles.ToArray();
         }
 
         internal static StableEdgeHandle MintFromHalfEdgeMesh(
@@ -172,6 +205,84 @@
             };
         }
 
+        private static List<EdgePair> FindSharpPairs(
+            HalfEdgeMesh heMesh,
+            UnityEngine.Vector3[] positions,
+            int[] triangles,
+            float minAngleDegrees)
+        {
+            var sharpPairs = new List<EdgePair>();
+            var mapping = heMesh.GetOriginalVertexMapping();
+            if (mapping == null) return sharpPairs;
+
+            var representatives = PickRepresentatives(mapping);
+            var edgesByKey = new Dictionary<(int, int), WeldedEdge>();
+            // The list keeps the edges in triangle order, which the dictionary does not promise.
+            var edges = new List<WeldedEdge>();
+
+            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                var origin = positions[triangles[t]];
+                var cross = UnityEngine.Vector3.Cross(
+                    positions[triangles[t + 1]] - origin, positions[triangles[t + 2]] - origin);
+                var size = cross.magnitude;
+                // A triangle without area has no normal, so it does not count as a face.
+                if (!(size > 0f)) continue;
+
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int a = triangles[t + corner];
+                    int b = triangles[t + (corner + 1) % 3];
+                    if (!representatives.TryGetValue(a, out var repA) ||
+                        !representatives.TryGetValue(b, out var repB) || repA == repB)
+                        continue;
+
+                    var key = (Math.Min(repA, repB), Math.Max(repA, repB));
+                    if (!edgesByKey.TryGetValue(key, out var edge))
+                    {
+                        edge = new WeldedEdge(Math.Min(a, b), Math.Max(a, b));
+                        edgesByKey.Add(key, edge);
+                        edges.Add(edge);
+                    }
+                    edge.AddFace(cross / size);
+                }
+            }
+
+            foreach (var edge in edges)
+            {
+                if (edge.FaceCount != 2 || edge.AngleDegrees < minAngleDegrees) continue;
+
+                // A source triangle may be absent from the half-edge mesh; its edges are skipped
+                // so that one such triangle does not fail the whole request.
+                if (mapping.TryGetValue(edge.VertexA, out var weldedA) &&
+                    mapping.TryGetValue(edge.VertexB, out var weldedB) &&
+                    (heMesh.FindHalfEdge(weldedA, weldedB).IsValid ||
+                     heMesh.FindHalfEdge(weldedB, weldedA).IsValid))
+                    sharpPairs.Add(new EdgePair(edge.VertexA, edge.VertexB));
+            }
+
+            return sharpPairs;
+        }
+
+        /// <summary>
+        /// Maps each source index to the lowest source index welded to the same vertex.
+        /// </summary>
+        private static Dictionary<int, int> PickRepresentatives<TVertex>(
+            IEnumerable<KeyValuePair<int, TVertex>> mapping)
+        {
+            var lowest = new Dictionary<TVertex, int>();
+            foreach (var entry in mapping)
+            {
+                if (!lowest.TryGetValue(entry.Value, out var index) || entry.Key < index)
+                    lowest[entry.Value] = entry.Key;
+            }
+
+            var representatives = new Dictionary<int, int>();
+            foreach (var entry in mapping)
+                representatives[entry.Key] = lowest[entry.Value];
+            return representatives;
+        }
+
         private static (FaceAnchor left, FaceAnchor right) SortFaceAnchors(FaceAnchor a, FaceAnchor b)
         {
             // A single null anchor is always placed on the right, so an edge with one face keeps
@@ -199,5 +310,38 @@
             if (UnityEngine.Mathf.Abs(dz) > 1e-7f) return dz < 0f ? -1 : 1;
             return 0;
         }
+
+        /// <summary>
+        /// A welded edge with the source indices of the first triangle found on it. AngleDegrees
+        /// is meaningful only when FaceCount is 2.
+        /// </summary>
+        private sealed class WeldedEdge
+        {
+            public readonly int VertexA;
+            public readonly int VertexB;
+            public int FaceCount;
+            public float AngleDegrees;
+            private UnityEngine.Vector3 _firstNormal;
+
+            public WeldedEdge(int vertexA, int vertexB)
+            {
+                VertexA = vertexA;
+                VertexB = vertexB;
+            }
+
+            public void AddFace(UnityEngine.Vector3 normal)
+            {
+                if (FaceCount++ == 0)
+                {
+                    _firstNormal = normal;
+                    return;
+                }
+
+                // Atan2 stays precise near 0 and 180 degrees, where an arccosine does not.
+                AngleDegrees = UnityEngine.Mathf.Rad2Deg * UnityEngine.Mathf.Atan2(
+                    UnityEngine.Vector3.Cross(_firstNormal, normal).magnitude,
+                    UnityEngine.Vector3.Dot(_firstNormal, normal));
+            }
+        }
     }
 }
